The wave-defence play tests wait for events with a helper that ticks until a condition holds, giving up after 1000 ticks. When it gives up, nothing fails. The test carries on as if the event had happened, and the next assertion fails with a misleading message, such as a position out of range or a health of 10 instead of 7. A timeout should fail the test at the point of waiting and say which event never came, so that a broken enemy walk or a missing bullet hit is reported as that.

The helper is a one-line loop: `for (int i = 0; i < 1000 && !done(); i++) Run("tick");`. It stops in one of two ways. Either the condition holds, or the counter reaches 1000. The caller cannot tell which happened, because nothing is returned and nothing is asserted. The file's header comment describes only the first half ("Until polls up to 1000 ticks"). Each call site treats the return as proof that the awaited event occurred.

Three waits rely on that proof. In the enemy-walk test, `Until(() => Label("HPText") != "100")` is followed by `Assert.InRange(e.transform.position.magnitude, 2.3f, 2.5f)`. Suppose the enemy never reaches the player, for example because it stalls. The loop runs its 1000 ticks and the test then fails on the distance. That message blames the range, not the missing hit. In the bullet test, `Until(() => e.Health != 10)` is followed by `Assert.Equal(7, e.Health)`. If no bullet ever connects, the failure reads as expected 7, actual 10, which suggests wrong damage rather than no hit. `Until(() => e.Health < 0)` is followed by `Assert.Equal(-2, e.Health)`, and a stall there reports a wrong health value instead of a kill that never came.

There is also a small edge in the loop itself. The condition is checked before each tick. After the 1000th tick the loop test `i < 1000` fails first, so `done()` is never evaluated on the state that tick produced. Today this does not matter because nothing follows. It would matter for any assertion I add, so the final check has to run after the last tick.

I want the failure to happen inside the helper, with a message that names what was awaited. The simplest way is for `Until` to take a short description along with the condition. It ticks up to 1000 times, returning as soon as `done()` holds. After the loop it runs `Assert.True(done(), "still waiting for " + what + " after 1000 ticks")`. That final call evaluates the condition once more on the state after the last tick, which closes the edge above. xUnit's `Assert.True(bool, string)` is already available, since the file uses `Assert.True` throughout.

I considered returning a bool and asserting it at each call site. That spreads the same boilerplate over three places and makes it easy to forget at the next call site. Raising the tick limit does not help either: a longer wait still hides the timeout. Making the description a required parameter means every future wait has to say what it waits for. The helper is private to this test class, so changing its signature affects no other file.

Here are two examples. If the player's HP label turns to "95" on tick 150, the old and new helpers both return after 150 ticks. The new one returns from inside the loop without reaching the assertion, so passing runs behave exactly as before. If the enemy never hits, the old helper returns silently after 1000 ticks and the distance assertion fails. The new one fails immediately with "still waiting for the first hit on the player after 1000 ticks".

The conditions passed in only read labels and enemy fields, so evaluating `done()` one extra time at the end has no side effects. `e.Health` on an enemy that might already be destroyed is no worse than today, since the following assertions read it anyway. No existing check is dropped or loosened: the distance, HP, bar, trigger and health assertions after each wait stay as they are. They now run only once the wait has really succeeded.

The header comment has to change with the helper, because it currently says only that `Until` polls up to 1000 ticks. It will also say that a timeout fails the test and names what was awaited. The three call sites each get a description: "the first hit on the player", "the first bullet to hit" and "the enemy's health to drop below zero". Each matches the comment already written above that wait.

@@ -2,7 +2,8 @@
  * Plays WaveDefence, opened from the lobby through MainControl.loadScene. The GameControl object
  * carries both GameControl and PlayerControl, so Game and Player read the same object. Tests
  * change Game.item entries (WaveEnemys, Health) right after Begin, before the first wave spawns
- * about 4 s in. Until polls up to 1000 ticks, and Enemies finds the roots named Enemy(Clone).
+ * about 4 s in. Until polls up to 1000 ticks and, if the condition still does not hold, fails the
+ * test naming what it waited for. Enemies finds the roots named Enemy(Clone).
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,17 @@
         GameControl Game { get { return Get<GameControl>("GameControl"); } }
         PlayerControl Player { get { return Get<PlayerControl>("GameControl"); } }
         string Label(string name) { return Get<Text>("Canvas/" + name).text; }
-        void Until(System.Func<bool> done) { for (int i = 0; i < 1000 && !done(); i++) Run("tick"); }
+        void Until(string what, System.Func<bool> done)
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                if (done()) return;
+                Run("tick");
+            }
+            // Checked once more so the state after the last tick counts, and a timeout fails here
+            // instead of in whatever assertion happens to come next.
+            Assert.True(done(), "still waiting for " + what + " after 1000 ticks");
+        }
         EnemyControl[] Enemies() { return Engine.Roots().Where(g => g.name == "Enemy(Clone)").Select(g => g.GetComponent<EnemyControl>()).ToArray(); }
 
         [Fact]
@@ -72,7 +83,7 @@
             Assert.True(Vector3.Dot(e.transform.forward, -e.transform.position.normalized) > 0.999f);
             // The first hit lands at 2.3 to 2.5 units: HP goes from 100 to 95 and the bar to 0.95,
             // which is HP / 100. It also sets the Attack trigger, the hurt effect and its clip.
-            Until(() => Label("HPText") != "100");
+            Until("the first hit on the player", () => Label("HPText") != "100");
             Assert.InRange(e.transform.position.magnitude, 2.3f, 2.5f);
             Assert.Equal("95", Label("HPText"));
             Assert.Equal(0.95f, Get<Image>("Canvas/HPImage").fillAmount);
@@ -147,10 +158,10 @@
             Run("hold Mouse2");
             // The player's attack is 3: 10 → 7 on the first hit, then 4, 1 and -2. Health first
             // drops below zero on the fourth hit.
-            Until(() => e.Health != 10);
+            Until("the first bullet to hit", () => e.Health != 10);
             Assert.Equal(7, e.Health);
             Assert.NotNull(Engine.Roots().FirstOrDefault(g => g.name == "HitEffect(Clone)"));
-            Until(() => e.Health < 0);
+            Until("the enemy's health to drop below zero", () => e.Health < 0);
             Assert.Equal(-2, e.Health);
             // A dead enemy disables its collider so no more shots hit it. It is destroyed between
             // 1.45 and 1.55 s later.
